Settings converted from the 5x format lose track of the carriage speed option on the 190 and 340 models. A brand new plate settings object, or one made through the settings factories, is told whether the connected reader supports carriage speed, but a converted one is not, so the option can be shown or hidden wrongly after an old document is opened. Converted settings should show the carriage speed option exactly when new settings for the same reader do. New settings, factory settings and the cases where conversion gives null should stay as they are.

The 190 and 340 models each hand out plate settings in three ways: NewReaderSettings builds one directly, GetSettingsFactories registers a factory that builds one on request, and ConvertFromReaderSettings5X builds one and fills it from legacy values. The first two use an object initializer that sets MoreSettings.IsCarriageSpeedDisplayed from this.IsCarriageSpeedSupported(). The third calls the bare constructor and goes straight to ConvertFrom5XReaderSettings. That difference is the whole problem.

The flag depends on the reader, not on the settings class. The model knows the answer through IsCarriageSpeedSupported, while a settings object built with no arguments has no link back to the model. ConvertFrom5XReaderSettings receives only the legacy settings wrapper, so it probably has no means of working out what the reader supports either. Unless the model passes the answer on, the converted object keeps whatever default its class gives the flag.

Take a 190 on which IsCarriageSpeedSupported returns true. NewReaderSettings with SettingsType.Plate yields an object whose IsCarriageSpeedDisplayed is true, and so does the registered factory. Converting a legacy plate setting on the same model yields an object where nothing in the conversion method assigns the flag. If the class default is false, which is probably the case, the option disappears for converted settings only. After the change the object given to the converter already has true in that place.

Now take a reader where IsCarriageSpeedSupported returns false. Today the new object gets false explicitly, and the converted one gets the default. If that default is false the two agree by luck; if it is true, the converted settings offer an option the reader cannot honour. With the change both carry false because both ask the model. The fix therefore does not depend on which default the settings class happens to choose, and I do not have to settle that question before making it.

The smallest repair would be to copy the same initializer into the two conversion methods. I prefer not to. The initializer already stands four times across the two models, and the gap exists precisely because a third construction site in each model was written without it. Six copies would fix today's symptom and leave the next construction site just as easy to get wrong. One private method per model, CreatePlateSettings, gives each class a single place where its plate settings are made.

I also consider assigning the flag after a successful conversion, inside the branch that returns the object. That would hold even if the converter replaced the MoreSettings object. But the local variable there is declared as SettingsModel.MaxlineSettings, and I would need to be sure that type exposes MoreSettings, or change the declaration. Starting from a correctly prepared object is simpler, keeps the declaration, and matches what the converter would meet if it were run on an object from NewReaderSettings. That the converter leaves the flag alone still has to be checked.

A shared generic helper for both models is another possibility, with the settings type as a parameter. It would need a constraint naming a type that carries MoreSettings and a parameterless constructor, and it would save only a few lines. Two plain methods, one returning SpectraMax190Settings and one returning SpectraMax340Settings, read more easily and ask nothing new of the settings classes. Each sits directly after NewReaderSettings, its first user.

Both methods are private, and that matters because the 340 model derives from the 190 model. A private member of the base class is not accessible in the derived one, so the two methods can share a name without hiding or overriding each other. A virtual method would be wrong here: the 340 factory list begins with whatever base.GetSettingsFactories() returns, including the factory typed for SpectraMax190Settings. If that factory resolved to a 340 override, it would start producing the wrong settings type.

With the private form, the 190 factory inherited by a 340 instance still creates a SpectraMax190Settings object, as the lambda does now. The flag inside it is still computed by calling IsCarriageSpeedSupported on the actual instance, because the helper is an instance method and uses this in the same way. The order of the list is also untouched: the base factories come first and the model's own is appended at the end. The lambda still runs only when the factory is asked for an object, so the support question is answered at that moment and not at registration.

NewReaderSettings keeps its contract. A plate request returns a fresh object of the same concrete type with the same flag, and any other settings type still reaches the NotImplementedException. Each call to the helper constructs a new instance, so callers who modify one settings object do not affect another. I deliberately avoid keeping a prepared instance around, since settings objects are meant to be changed by whoever receives them.

In the conversion methods only the construction of maxlineCal changes. The legacy wrapper is created as before, ConvertFrom5XReaderSettings is still called once with it, and its boolean result still decides between returning the object and returning null. What a caller notices is limited to the flag on a successfully converted object. When the legacy values do not fit, the prepared object is simply dropped, and the only extra work is one call to IsCarriageSpeedSupported, which the other two paths already make.

Other models in the program override these same members. VersaMaxModel and SpectraMaxAbsModel each have their own ConvertFromReaderSettings5X, so they are not corrected by this change, nor can the private helpers collide with anything they declare. Whether they have the same gap is a separate question that deserves a look, but it belongs to those classes and their own settings types.

The flag probably steers only what the settings dialog offers, going by its name. If it also takes part in saving a document, a converted setting would now be saved with the value a new setting gets, which is a value the format already has to accept. No property is introduced and no serialized name changes, so I see no compatibility concern, though a round trip of a converted setting is worth checking.

A test should pin the agreement between the three paths and not a fixed value. For each of the two models, convert a legacy plate setting that fits, then compare MoreSettings.IsCarriageSpeedDisplayed with that of NewReaderSettings(SettingsType.Plate) on the same instance. Running it with a model subclass that reports support and one that does not covers both answers, provided IsCarriageSpeedSupported can be overridden. A further check should confirm that legacy values which do not fit still give null, and that the 340 factory list still contains a factory producing SpectraMax190Settings ahead of its own.

@@ -318,16 +318,30 @@
             // IsCuvetteSupported.
             if (settingsType == SettingsType.Plate)
             {
-                return new SettingsModel.SpectraMax190Settings
-                {
-                    MoreSettings =
-                    {
-                        IsCarriageSpeedDisplayed = this.IsCarriageSpeedSupported()
-                    }
-                };
+                return this.CreatePlateSettings();
             }
 
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Creates plate settings for this model with the reader dependent options filled in
+        /// </summary>
+        /// <returns>New plate settings object</returns>
+        /// <remarks>
+        /// New, factory made and converted settings all start here, so they show the carriage
+        /// speed option under the same condition. Private on purpose: derived models create their
+        /// own settings type, while the factory registered by this class must keep creating this one.
+        /// </remarks>
+        private SettingsModel.SpectraMax190Settings CreatePlateSettings()
+        {
+            return new SettingsModel.SpectraMax190Settings
+            {
+                MoreSettings =
+                {
+                    IsCarriageSpeedDisplayed = this.IsCarriageSpeedSupported()
+                }
+            };
         }
 
         /// <summary>
@@ -339,13 +353,7 @@
             // Keeps the base factories and appends the 190-specific one.
             var settingsFactories = new List<IReaderSettingsFactory>(base.GetSettingsFactories());
             settingsFactories.Add(new BasicReaderSettingsFactory<SettingsModel.SpectraMax190Settings>(
-                                      () => new SettingsModel.SpectraMax190Settings
-                                      {
-                                          MoreSettings =
-                                          {
-                                              IsCarriageSpeedDisplayed = this.IsCarriageSpeedSupported()
-                                          }
-                                      }));
+                                      () => this.CreatePlateSettings()));
 
             return settingsFactories;
         }
@@ -481,7 +489,11 @@
             }
 
             var legacyReaderSettings = new ReaderSettings5XConverter.Legacy5XReaderSettings(settings5X);
-            SettingsModel.MaxlineSettings maxlineCal = new SettingsModel.SpectraMax190Settings();
+
+            // The legacy settings do not know what this reader supports, so the conversion starts
+            // from the same prepared object that NewReaderSettings returns.
+            SettingsModel.MaxlineSettings maxlineCal = this.CreatePlateSettings();
+
             // Returns null when the legacy values do not fit the 190 settings.
             if (maxlineCal.ConvertFrom5XReaderSettings(legacyReaderSettings))
             {
@@ -552,16 +564,29 @@
             // Same plate-only rule as the 190, with 340-specific settings.
             if (settingsType == SettingsType.Plate)
             {
-                return new SettingsModel.SpectraMax340Settings
-                {
-                    MoreSettings =
-                    {
-                        IsCarriageSpeedDisplayed = this.IsCarriageSpeedSupported()
-                    }
-                };
+                return this.CreatePlateSettings();
             }
 
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Creates plate settings for this model with the reader dependent options filled in
+        /// </summary>
+        /// <returns>New plate settings object</returns>
+        /// <remarks>
+        /// Separate from the private method of the same name in the base model, which keeps
+        /// serving the factory that this model inherits.
+        /// </remarks>
+        private SettingsModel.SpectraMax340Settings CreatePlateSettings()
+        {
+            return new SettingsModel.SpectraMax340Settings
+            {
+                MoreSettings =
+                {
+                    IsCarriageSpeedDisplayed = this.IsCarriageSpeedSupported()
+                }
+            };
         }
 
         /// <summary>
@@ -572,13 +597,7 @@
         {
             var settingsFactories = new List<IReaderSettingsFactory>(base.GetSettingsFactories());
             settingsFactories.Add(new BasicReaderSettingsFactory<SettingsModel.SpectraMax340Settings>(
-                                      () => new SettingsModel.SpectraMax340Settings
-                                      {
-                                          MoreSettings =
-                                          {
-                                              IsCarriageSpeedDisplayed = this.IsCarriageSpeedSupported()
-                                          }
-                                      }));
+                                      () => this.CreatePlateSettings()));
 
             return settingsFactories;
         }
@@ -631,7 +650,10 @@
             }
 
             var legacyReaderSettings = new ReaderSettings5XConverter.Legacy5XReaderSettings(settings5X);
-            SettingsModel.MaxlineSettings maxlineCal = new SettingsModel.SpectraMax340Settings();
+
+            // Starts from the same prepared object that NewReaderSettings returns, so the carriage
+            // speed option follows the reader here as well.
+            SettingsModel.MaxlineSettings maxlineCal = this.CreatePlateSettings();
             if (maxlineCal.ConvertFrom5XReaderSettings(legacyReaderSettings))
             {
                 return maxlineCal;
